Simplify how the flying-feature win presentation is put together. Build wraps its main path in a two-part count check, fills a list by hand in one style for win lines and another for win positions, and leaves the empty case at the bottom. ProcessWinLine nests its steps inside one constructor call, so the playing order is hard to read. We want both methods to read top to bottom in playing order, so later changes to the sequence are safer. Behaviour must stay identical, including the empty case, and CycledFlyingFeatureWinLineAction must keep working untouched.

Build does three small things: it produces one action per win line, then one per win position, and wraps the lot in a repeating sequence. If there is nothing to show, it returns an EmptyIntervalAction of zero length. The shape of the code hides that. The main path sits inside an if that tests WinLines.Count and WinPositions.Count separately, and the comment explaining the empty case stands above the branch that handles the non-empty one. A reader has to reach the last statement to find what the comment is about.

The list is also filled in two different ways. Win lines go through ForEach with a block lambda that calls Add, while win positions go through Select and AddRange. Both are the same operation, one action per item in order, so the difference in form suggests a difference in meaning that does not exist. I want both expressed as projections joined by Concat, with the lines first. That makes the order of the presentation visible in a single expression.

Once the list is built first, the emptiness test can be asked of the list itself. Each line contributes exactly one action and each position contributes exactly one, so the list is empty precisely when both counts are zero. The condition can therefore become actions.Count == 0 with an early return, and the existing comment then sits directly above the case it describes. This also removes the need to keep a condition in step with the sources that feed the list: a third source added later would be covered automatically.

Taking two lines and one position, the present code enters the if, adds two line actions, appends one position action and returns a RepeatAction around a SequenceAction of three. The new code projects the same two and one, gets a list of three in the same order, passes the guard and returns the same structure. With zero lines and zero positions, the present code skips the if and returns new EmptyIntervalAction(0). The new code builds an empty list, sees a count of 0 and returns the same thing. With zero lines and one position, both give a repeated sequence of one.

I call ToList rather than handing the lazy query to SequenceAction. The present code passes a List<AbstractAction>, and keeping that type means the same constructor is chosen. It also means the items are created exactly once, at build time, lines before positions, as happens now. A lazy query would be enumerated once for the emptiness check and again by the sequence, which could construct actions twice. The only extra cost is an empty list in the case with nothing to show, which is negligible.

ProcessWinLine has a related problem: a SequenceAction holds a FuncIntervalAction with a lambda, and beside it a ParallelAction with two children, all in one expression. Naming the two steps as locals lets the return statement say what happens: the multiplier, then the line. I considered separate private methods for each step, but each would have a single caller and would only move the reader elsewhere. Locals keep their concrete types too, so the arguments to SequenceAction are typed as they are today. The evaluation order is unchanged: the multiplier action is created first, then the moving-scene action, then the WinLineAction, then the ParallelAction around them.

CycledFlyingFeatureWinLineAction overrides Build and calls ProcessWinLine for each line itself, so that method has to stay protected with the same parameter and return type. It does, and it still yields one complete sequence per line. The override does not go through the Build I am changing, so its own assembly of actions is unaffected. I leave it alone, even though its loop resembles the one I am replacing.

A test should pin down the boundaries of Build: neither lines nor positions, lines only, positions only, and both, checking that the last keeps lines ahead of positions. For a single line it should confirm that ProcessMultiplier runs with that line's Multiplier before the parallel part begins, and that doActionOnEnd is still true. One thing worth checking at compile time is the return type of ProcessWinPositions. It is probably AbstractAction, and a derived type would also work, since the sequence being joined to is already one of AbstractAction.

@@ -38,33 +38,34 @@
 
         protected override AbstractAction Build()
         {
+            // One action per win line, followed by one action per win position.
+            var actions = WinLines.Select(ProcessWinLine)
+                .Concat(WinPositions.Select(ProcessWinPositions))
+                .ToList();
+
             // With no lines and no positions, an instant empty action is returned instead of an
             // endless repeat of nothing.
-            if (WinLines.Count > 0 || WinPositions.Count > 0)
+            if (actions.Count == 0)
             {
-                var actions = new List<AbstractAction>();
-                WinLines.ForEach(line => 
-                {
-                    actions.Add(ProcessWinLine(line)); 
-                });
-                actions.AddRange(WinPositions.Select(ProcessWinPositions));
-                // The whole sequence repeats, so the presentation loops until something stops it.
-                return new RepeatAction(new SequenceAction(actions));
+                return new EmptyIntervalAction(0);
             }
 
-            return new EmptyIntervalAction(0);
+            // The whole sequence repeats, so the presentation loops until something stops it.
+            return new RepeatAction(new SequenceAction(actions));
         }
 
         protected AbstractAction ProcessWinLine(Line line)
         {
+            var multiplierAction = new FuncIntervalAction(
+                () => WinLineActionProvider.ProcessMultiplier(Container, line.Multiplier),
+                doActionOnEnd: true);
+
+            var movingLineAction = new ParallelAction(
+                GetMovingSceneLineAction(line),
+                new WinLineAction(Container, line, _useSound));
+
             // Multiplier processing completes before the parallel part starts.
-            return new SequenceAction(
-                new FuncIntervalAction(() => WinLineActionProvider.ProcessMultiplier(Container, line.Multiplier), doActionOnEnd: true),
-                new ParallelAction(
-                    GetMovingSceneLineAction(line),
-                    new WinLineAction(Container, line, _useSound)
-                )
-            );
+            return new SequenceAction(multiplierAction, movingLineAction);
         }
     }
 }
